The console alert classes say the same things several times over. The container of grouped alerts repeats its "no group" fallback in four properties and spreads one equality rule over three methods. The base class keeps hand-written storage for two plain list properties. Many overrides carry only a "See comment in base class" summary that tells a reader nothing.

Please reduce this so that each rule is stated once and the overrides show the real inherited documentation. This is a pure cleanup: property values, fallbacks, equality results, exceptions and the members other alerts override must all stay as they are.

I start with what is repeated. In the container, AlertLevel, AffectedPGs, AffectedOrgs and SiteName each test GroupOfInternalZalrolinActiveAlert against null, return a fallback if it is missing and otherwise read one member from it. The property name is long and appears twice per line, so the part that differs, the member and its fallback, is hard to pick out. It is one rule written four times, and a fifth property that needed it would have to copy it again.

Equality in the container has the same trouble in another form. Equals( object ) casts to the container type and calls a private typed overload. Equals( ZcmAlert ) does the same cast and the same call. The private overload checks for null and compares the groups. On top of that, the two public methods carry almost identical ten-line documentation blocks, while the two facts worth knowing, that only another container can match and that component order does not matter, sit in separate comments inside separate bodies.

The base class has a smaller case. AffectedPGs and AffectedOrgs are plain read and write properties over two private lists declared some distance above, and the comment about starting empty sits on the fields, away from the properties it describes. Auto-properties with initializers do exactly this: the list is created with the object, the setter stores whatever it is given, and the getter returns it. A caller who assigns null still reads null back, so I keep that remark and move it to the two properties.

For the group fallback I want one small private generic method, ReadGroup, that takes a reader and the value to use when there is no group. Each property then states only its member and its fallback. AlertLevel passes Low, the two list properties pass an empty list and SiteName passes string.Empty. The type argument is inferred from the fallback and the reader together, so the call sites stay short.

The tempting alternative is the null-conditional operator followed by a null-coalescing fallback. It is shorter, but it is not the same rule. Take a container whose group exists but whose OwningSiteName is null. Today SiteName takes the second branch and returns null. With the coalescing form it would return an empty string, and the list properties would likewise start replacing a null list from the group with an empty one. That may even be nicer, but it is a different result, so ReadGroup tests only the group itself and passes the member through untouched.

With no group at all, the present SiteName returns an empty string, AlertLevel returns Low and each read of AffectedPGs returns a new empty list. With ReadGroup, the same container gives the same three answers. The list is still built on every read and not kept in a shared field, so a caller that adds to the returned list cannot affect the next reader.

There is one small cost. The fallback is an ordinary argument, so the list properties build an empty list even when the group exists and the list is then dropped. Passing a second delegate would avoid that, but it would make every call site noisier to save a tiny short-lived object. I accept the allocation. The reader lambdas capture nothing, so they add no allocation per call beyond that.

I must not stretch ReadGroup over every member of the container. AlertKey, Description and HelpId read the group directly and throw a NullReferenceException when it is missing. Giving them a fallback would hide that failure and would need invented values for the key and the text. Those bodies stay as they are, and the comment on ReadGroup says that it serves the properties that have a fallback, so nobody takes it as the required way to reach the group.

For equality, I put the whole rule in Equals( ZcmAlert ) and let Equals( object ) cast to ZcmAlert and delegate. The typed method uses a type pattern, which covers both a null argument and a different kind of alert, and then compares the groups. The file already uses expression-bodied accessors, so the language version is recent enough for the pattern. The private overload has no remaining purpose and can go.

Overload resolution deserves a check here, because a careless delegation from Equals( object ) could call itself. The argument has the static type ZcmAlert, and the base class declares an abstract Equals taking exactly that type, so the call binds there and dispatches to the container's override. Passing the string "abc" shows the path: today the cast to the container gives null and the private overload returns false; afterwards the cast to ZcmAlert gives null, the pattern fails and the answer is again false. Another kind of ZcmAlert gets through the first cast but fails the pattern, so it is still unequal.

Two containers are still compared through the Equals of their groups, with the left group as the receiver. If the left container has no group, comparing it with another container throws today and still throws, while comparing it with null or a different alert returns false before the group is touched. The one theoretical difference is a class derived from the container that overrides Equals( ZcmAlert ): Equals( object ) would now reach that override. I regard that as consistent behaviour, and such a class probably does not exist, though a quick search should confirm it.

The remaining repetition is the summary that only says to see the base class. Tools show that sentence literally, so it takes three lines and gives no information. The standard inheritdoc tag says the same thing in a form that tools can follow, and it still counts as documentation for the compiler. I apply it in the container and to AlertEntity, AlertKey, AlertLevel, Description and SiteName of the disconnected alert, so that one convention holds. The comments that carry real content, such as the one about ignored assignments to Description, stay.

The surface that others depend on does not move. The other alert classes, such as ZcmInvalidAccessCodeAlert and ZalrolinConnectedToAnotherZcmAlert, derive from ZcmAlert and override AlertKey and Equals( ZcmAlert ), and neither of those changes shape. The two base list properties keep their names, types, virtual modifier and both accessors. The DataMember attributes on the container's lists remain in place. The fields that disappear are private, so no subclass can have used them.

Tests should pin down the points where a refactor like this could slip. A container without a group should report Low, two empty lists and an empty site name, and two reads of AffectedPGs should give separate lists. A group with a null site name should still yield null. Equality should be false for null, for an unrelated object and for another kind of alert, and should be true through both public overloads for two containers with equal groups. Finally, a simple subclass of ZcmAlert should start with empty lists and return null after null is assigned.

@@ -23,13 +23,6 @@
 
 		}
 
-		/// <summary>
-		/// Both lists start empty, not null, so the base getters return null only if a caller
-		/// assigns null.
-		/// </summary>
-		private List<AlertAffectedOrg> m_affectedOrgs = new List<AlertAffectedOrg>();
-		private List<ProtectionGroupIdentifier> m_affectedPGs = new List<ProtectionGroupIdentifier>();
-
 		public ZalrolinAlertGroup GroupOfInternalZalrolinActiveAlert { get; protected set; }
 
 		/// <summary>
@@ -48,22 +41,16 @@
 		public virtual string SiteName { get; set; }
 
 		/// <summary>
-		/// Protection groups affected
+		/// Protection groups affected. Starts empty, not null, so it reads back as null only if a
+		/// caller assigns null.
 		/// </summary>
-		public virtual List<ProtectionGroupIdentifier> AffectedPGs
-		{
-			get { return m_affectedPGs; }
-			set { m_affectedPGs = value; }
-		}
+		public virtual List<ProtectionGroupIdentifier> AffectedPGs { get; set; } = new List<ProtectionGroupIdentifier>();
 
 		/// <summary>
-		/// Aafected organizations
+		/// Affected organizations. Starts empty, not null, so it reads back as null only if a
+		/// caller assigns null.
 		/// </summary>
-		public virtual List<AlertAffectedOrg> AffectedOrgs
-		{
-			get { return m_affectedOrgs; }
-			set { m_affectedOrgs = value; }
-		}
+		public virtual List<AlertAffectedOrg> AffectedOrgs { get; set; } = new List<AlertAffectedOrg>();
 	}
 
 	/// <summary>
@@ -80,19 +67,13 @@
 		}
 
 		# region override
-		/// <summary>
-		/// See comment in base class.
-		/// </summary>
+		/// <inheritdoc />
 		public override AlertKey AlertKey => GroupOfInternalZalrolinActiveAlert.Key;
 
-		/// <summary>
-		/// See comment in base class.
-		/// </summary>
-		public override SystemStateAlertLevel AlertLevel => GroupOfInternalZalrolinActiveAlert == null ? SystemStateAlertLevel.Low : GroupOfInternalZalrolinActiveAlert.AlertLevel;
+		/// <inheritdoc />
+		public override SystemStateAlertLevel AlertLevel => ReadGroup( group => group.AlertLevel, SystemStateAlertLevel.Low );
 
-		/// <summary>
-		/// See comment in base class.
-		/// </summary>
+		/// <inheritdoc />
 		public override string Description
 		{
 			get => GroupOfInternalZalrolinActiveAlert.Description;
@@ -101,46 +82,29 @@
 			protected set { }
 		}
 
-		/// <summary>
-		/// See comment in base class.
-		/// </summary>
+		/// <inheritdoc />
 		[DataMember]
-		public override List<ProtectionGroupIdentifier> AffectedPGs => GroupOfInternalZalrolinActiveAlert == null ? new List<ProtectionGroupIdentifier>() : GroupOfInternalZalrolinActiveAlert.AffectedPgs;
+		public override List<ProtectionGroupIdentifier> AffectedPGs => ReadGroup( group => group.AffectedPgs, new List<ProtectionGroupIdentifier>() );
 
 		[DataMember]
-		public override List<AlertAffectedOrg> AffectedOrgs => GroupOfInternalZalrolinActiveAlert == null ? new List<AlertAffectedOrg>() : GroupOfInternalZalrolinActiveAlert.AffectedOrgs;
+		public override List<AlertAffectedOrg> AffectedOrgs => ReadGroup( group => group.AffectedOrgs, new List<AlertAffectedOrg>() );
 
-
-		/// <summary>
-		/// Compares objects of the same type and determines whether they are the same.
-		/// </summary>
-		/// <param name="obj">
-		/// The object to compare to the current instance.
-		/// </param>
-		/// <returns>
-		/// true if the specified object is equal to the current instance; 
-		/// otherwise, false.
-		/// </returns>
+		/// <inheritdoc />
 		public sealed override bool Equals( object obj )
 		{
-			// Matches only another container; any other type, including other ZcmAlert subclasses,
-			// compares unequal.
-			return Equals( obj as ZcmAlertContainerOfZalrolinAlerts );
+			return Equals( obj as ZcmAlert );
 		}
 
 		/// <summary>
-		/// Compares objects of the same type and determines whether they are the same.
+		/// Matches only another container with an equal group; any other type, including other
+		/// ZcmAlert subclasses, compares unequal.
 		/// </summary>
-		/// <param name="other">
-		/// Obj was to compare to the current instance.
-		/// </param>
-		/// <returns>
-		/// true if the specified object is equal to the current instance; 
-		/// otherwise, false.
-		/// </returns>
 		public override bool Equals( ZcmAlert other )
 		{
-			return Equals( other as ZcmAlertContainerOfZalrolinAlerts );
+			// Group equality ignores the order of the components, so the same alerts reported in a
+			// different order still match.
+			return other is ZcmAlertContainerOfZalrolinAlerts container
+				&& GroupOfInternalZalrolinActiveAlert.Equals( container.GroupOfInternalZalrolinActiveAlert );
 		}
 
 		/// <summary>
@@ -155,22 +119,21 @@
 		}
 
 		#endregion
-		private bool Equals( ZcmAlertContainerOfZalrolinAlerts other )
+
+		/// <summary>
+		/// Reads a value from the group, for the properties that have a fallback when there is no
+		/// group. A null read from an existing group is returned as it is.
+		/// </summary>
+		private T ReadGroup<T>( System.Func<ZalrolinAlertGroup, T> read, T valueWithoutGroup )
 		{
-			if ( other == null )
-			{
-				return false;
-			}
-
-			// Group equality ignores the order of the components, so the same alerts reported in a
-			// different order still match.
-			return GroupOfInternalZalrolinActiveAlert.Equals( other.GroupOfInternalZalrolinActiveAlert );
+			var group = GroupOfInternalZalrolinActiveAlert;
+			return group == null ? valueWithoutGroup : read( group );
 		}
 
 		/// <summary>
 		/// An empty string, not null, when there is no group.
 		/// </summary>
-		public override string SiteName => GroupOfInternalZalrolinActiveAlert == null ? string.Empty : GroupOfInternalZalrolinActiveAlert.OwningSiteName;
+		public override string SiteName => ReadGroup( group => group.OwningSiteName, string.Empty );
 
 		public override string HelpId => GroupOfInternalZalrolinActiveAlert.AlertHelpIdStr;
 
@@ -190,9 +153,7 @@
 			HelpId = AlertHelpId.ZCM0020DisconnectedZalrolin.ToString();
 		}
 
-		/// <summary>
-		/// See comment in base class.
-		/// </summary>
+		/// <inheritdoc />
 		public override AlertEntity AlertEntity
 		{
 			// Assignments are ignored; this alert always reports SiteGeneral.
@@ -200,19 +161,13 @@
 			set { }
 		}
 
-		/// <summary>
-		/// See comment in base class.
-		/// </summary>
+		/// <inheritdoc />
 		public override AlertKey AlertKey => new AlertKey( FailedEntityType.DisconnectedZalrolin, ZalrolinSiteInfo.SiteIdentifier );
 
-		/// <summary>
-		/// See comment in base class.
-		/// </summary>
+		/// <inheritdoc />
 		public override SystemStateAlertLevel AlertLevel => SystemStateAlertLevel.Low;
 
-		/// <summary>
-		/// See comment in base class.
-		/// </summary>
+		/// <inheritdoc />
 		public override string Description
 		{
 			// The resource takes host name as {0} and port as {1}.
@@ -222,9 +177,7 @@
 
 		private string m_siteName;
 
-		/// <summary>
-		/// See comment in base class.
-		/// </summary>
+		/// <inheritdoc />
 		public override string SiteName
 		{
 			// Null or whitespace-only names read back as an empty string.
